Several checks in the activation tests can pass or fail for the wrong reason. When a delivery date item is missing, the date lookup quietly gives an empty text. A thank-you check can then match a blank field, and the date conversion dies with an index error that hides the cause. The stopped-account seed copy silently changes nothing if the seed's spacing ever differs. The offline checks also disagree: one counts dialogs without saying which, the others name the dialog without counting. Each check should fail clearly whenever it is not proving what its comment claims.

The tests read delivery dates back out of the printed output through two helpers. Item runs a regex for `item N "..."` and returns the first group's Value. Short splits that text on '-' and parses the second part with "dd MMM yyyy". The comment on Item says outright that it gives "" when no such item is shown, because an unmatched group's Value is empty. That fallback is the root of the first problem.

Take the own-home test. It asserts that the output contains `tvNextdel TextView "` + Item(output, 2) + `"`. Suppose the list never showed an item 2, or the host printed the list in a shape the regex does not match. Item then returns "", and the check becomes a search for `tvNextdel TextView ""`. If the thank-you screen left the field blank, which is exactly the bug such a check should catch, the assertion passes. The care-home test has the same pattern with item 1. In the other direction, when Short gets that empty text, "".Split('-') gives a single element and index [1] throws IndexOutOfRangeException. The test fails, but the message points at array indexing rather than at a missing list item.

So Item should fail when the match does not succeed, with a message naming the item number. It should also refuse an empty capture, because a delivery date item with no text is no more use to the later checks than a missing one. I keep the regex exactly as it is. The trailing space in `"item " + n + " \""` already stops item 1 from matching item 10. Only the failure path changes. The comment about unmatched groups becomes false, so I rewrite it to say why the helper now fails.

Short gets a similar guard. I split once, and if there are not exactly two parts the test fails and quotes the offending text. That covers "Monday - 21 Dec 2026", which has one '-' and two parts, and rejects anything without a separator or with more than one. The ParseExact call and the dd/MM/yyyy output are unchanged, so "Monday - 21 Dec 2026" still gives "21/12/2026". A text like "Monday 21 Dec 2026" used to throw from the array index; now it fails with `Not a delivery date item: "Monday 21 Dec 2026"`.

The second problem is in the account-stopped part of the own-home test. The seed is read and a Replace turns `5002, "status": "NOTACTIVATED"` into the stopped status, and the comment admits the Replace only matches the seed's exact spacing. If the seed's spacing ever differs, Replace returns the text unchanged and the service restarts on an ordinary seed. The Activate tap then succeeds, and the failure shows up as a thank-you screen where own_home_activate was expected. Nothing says that the setup never happened. I keep the original seed text, build the stopped copy from it, and assert the two differ before writing the file. A no-op Replace then fails right there. The file written when the Replace matches is byte for byte what the test writes today.

I considered loosening the match instead, for instance with a regex that tolerates whitespace. That would quietly change which seed lines count as client 5002 and hide spacing drift rather than report it. The comment already treats exact spacing as a known condition. Making the condition explicit is the smaller and more honest step.

The third problem is the offline checks on the last screen. The care-home test counts "dialog: " occurrences and expects exactly one, and its comment says the only one allowed is the connectivity dialog. It never checks that the one dialog is the connectivity one. A leftover "You need to activate atleast one patient!" dialog, with no connectivity dialog at all, would still count as one. The validation tests and the own-home test do name the connectivity dialog on the last screen. They do not count, so an earlier dialog that failed to close, such as the wrong-code dialog or the no-name dialog, would go unnoticed beneath it.

I want all four offline endings to pin down both facts. I move the split-and-count expression into a small helper, Dialogs, so the same counting is used everywhere. The care-home test keeps its count of one and gains the connectivity assertion. The two validation tests and the own-home test keep their connectivity assertions and gain the count. In the care-home case, `Split(new[] { "dialog: " }, 0).Length - 1` moves into the helper unchanged, so that count means what it meant before.

Every script already dismisses its earlier dialogs with ok before going offline. In the first validation test, the no-number dialog and the wrong-code dialog are each followed by ok. In the email test the no-address dialog is dismissed. In the own-home test the no-name dialog is dismissed and the thank-you screen is left with back. The care-home test expects the host to print one "dialog: " line on such a screen when only the connectivity dialog is up. So a count of one should be the expected state on the other endings too. It is probably how the host prints a single dialog everywhere, and the new assertions will confirm that.

No check is loosened. Every existing Contains, StartsWith and Equal stays, and the dialog count in the care-home test is the same expression under a helper name. The helpers are private statics used only in this class, so nothing elsewhere depends on Item or Short returning "" for a missing item. I call only Assert.True with a message, Assert.NotEqual, Assert.Equal and Assert.Contains from xUnit, plus Regex.Match and File calls the file already uses, so no new imports are needed.

What these checks pin down afterwards is this. A thank-you date check can only pass against a real, non-empty list item. A malformed item fails with its own text in the message. The stopped-account scenario cannot run on an unmodified seed. Each offline screen shows exactly one dialog, and that dialog is the connectivity warning.

@@ -41,16 +41,29 @@
 		/// <summary>The text of item N of the delivery date list shown, e.g. "Monday - 21 Dec 2026".</summary>
 		static string Item(string output, int n)
 		{
-			// Gives "" when no such item is shown, since an unmatched group's Value is empty.
-			return Regex.Match(output, "item " + n + " \"([^\"]*)\"").Groups[1].Value;
+			// Fails when no such item is shown: an unmatched group's Value is empty, and an empty
+			// text would let a check such as tvNextdel TextView "" pass against a blank field.
+			Match item = Regex.Match(output, "item " + n + " \"([^\"]*)\"");
+			Assert.True(item.Success, "No item " + n + " is shown in the delivery date list");
+			Assert.NotEqual("", item.Groups[1].Value);
+			return item.Groups[1].Value;
 		}
 
 		/// <summary>That item's date as error_screen and the resident list show it, e.g. "21/12/2026".</summary>
 		static string Short(string item)
 		{
 			// "Monday - 21 Dec 2026" splits on '-' into " 21 Dec 2026", which parses and formats
-			// as "21/12/2026".
-			return DateTime.ParseExact(item.Split('-')[1].Trim(), "dd MMM yyyy", Phone.GB).ToString("dd/MM/yyyy", Phone.GB);
+			// as "21/12/2026". Text without exactly one '-' fails here, naming the text, rather
+			// than with an index error.
+			string[] parts = item.Split('-');
+			Assert.True(parts.Length == 2, "Not a delivery date item: \"" + item + "\"");
+			return DateTime.ParseExact(parts[1].Trim(), "dd MMM yyyy", Phone.GB).ToString("dd/MM/yyyy", Phone.GB);
+		}
+
+		/// <summary>How many dialogs a screen shows, counting its "dialog: " lines.</summary>
+		static int Dialogs(string screen)
+		{
+			return screen.Split(new[] { "dialog: " }, 0).Length - 1;
 		}
 
 		[Fact]
@@ -72,6 +85,8 @@
 				Assert.StartsWith("screen: own_home_activate", Phone.Last(output));
 				Assert.Contains("ohbuttonKL Button \"Activate\" [disabled]", Phone.Last(output));
 				Assert.Contains("dialog: You appear to have lost internet connectivity", Phone.Last(output));
+				// The wrong-code dialog was dismissed, so the connectivity dialog is the only one.
+				Assert.Equal(1, Dialogs(Phone.Last(output)));
 				// A new session logging in with another account lands straight on activation, so
 				// the validation survived the restart.
 				Assert.StartsWith("screen: own_home_activate", Phone.Last(phone.Run(Phone.ToLoginPages + "\ntype ohlogin 12345678\ntype ohpasscode 1111111\ntap ohbuttonKL")));
@@ -92,6 +107,8 @@
 				Assert.StartsWith("screen: care_home_activate", Phone.Last(output));
 				Assert.Contains("btnActivate Button \"Activate\" [disabled]", Phone.Last(output));
 				Assert.Contains("dialog: You appear to have lost internet connectivity", Phone.Last(output));
+				// The no-address dialog was dismissed, so the connectivity dialog is the only one.
+				Assert.Equal(1, Dialogs(Phone.Last(output)));
 			}
 		}
 
@@ -111,6 +128,8 @@
 				Assert.Contains("tvNextdel TextView \"" + Item(output, 2) + "\"", output);
 				Assert.Contains("dialog: You appear to have lost internet connectivity", Phone.Last(output));
 				Assert.Contains("ohbuttonKL Button \"Activate\" [disabled]", Phone.Last(output));
+				// The no-name dialog was dismissed, so the connectivity dialog is the only one.
+				Assert.Equal(1, Dialogs(Phone.Last(output)));
 				string again = phone.Run(Phone.ToLoginPages + "\n" + OwnHomeLogin + "\nback\ntype ohlogin 12345678\ntype ohpasscode 1111111\ntap ohbuttonKL");
 				// The date comes back in the dd/MM/yyyy form the service's D writes, so the picked
 				// date reached the service.
@@ -118,8 +137,12 @@
 				Assert.Contains("linearLayout3 LinearLayout [gone]", Phone.Last(again));
 				string stopped = Path.Combine(phone.Home, "stopped.json");
 				// Copies the seed with client 5002 set to ACCOUNTSTOPPED; the Replace only matches
-				// the seed's exact spacing.
-				File.WriteAllText(stopped, File.ReadAllText(Phone.Root + "/stubs/server/seed.json").Replace("5002, \"status\": \"NOTACTIVATED\"", "5002, \"status\": \"ACCOUNTSTOPPED\""));
+				// the seed's exact spacing, so a copy equal to the seed fails here instead of
+				// letting the Activate below meet an account that was never stopped.
+				string seed = File.ReadAllText(Phone.Root + "/stubs/server/seed.json");
+				string stoppedSeed = seed.Replace("5002, \"status\": \"NOTACTIVATED\"", "5002, \"status\": \"ACCOUNTSTOPPED\"");
+				Assert.NotEqual(seed, stoppedSeed);
+				File.WriteAllText(stopped, stoppedSeed);
 				phone.Open();
 				phone.Send(Phone.ToLoginPages + "\ntype ohlogin 12345678\ntype ohpasscode 1111111\ntap ohbuttonKL\ntype name Bo Jones");
 				// Runs once the typed name is on screen and gets the stopped seed, so the login
@@ -151,8 +174,9 @@
 				string last = Phone.Last(output);
 				Assert.Contains("btnActivate Button \"Activate\" [disabled]", last);
 				// Counts "dialog: " in the last screen: the only one allowed is the connectivity
-				// dialog.
-				Assert.Equal(1, last.Split(new[] { "dialog: " }, 0).Length - 1);
+				// dialog, and it must be that one rather than a leftover no-name or no-tick dialog.
+				Assert.Equal(1, Dialogs(last));
+				Assert.Contains("dialog: You appear to have lost internet connectivity", last);
 				string again = phone.Run(Phone.ToLoginPages + "\n" + CareHomeLogin);
 				// Resident 6002 now shows the date picked from deldate and a ticked box, so
 				// activateIVRrhN stored both.
